When the server has KeepAlive set, a request handler cannot decide that a connection should end after the reply it is giving: the client object goes straight back to reading the next request. Without KeepAlive, the connection's thread stays around for up to about five seconds after the last request, even when the reply is long finished. Handlers should be able to ask, for one connection, that no further request is read and that the connection ends promptly once the current request has been answered. Connections for which nobody asks must behave exactly as they do today.

The loop decides whether to read again from two things only: `this.client.Connected` and `server.KeepAlive`. The first is the state of the socket and the second is a setting of the whole server. Nothing in that condition is a setting of the single connection, so a handler that has just served a final reply, or wants to shed one busy peer, has no say. Turning off `KeepAlive` on the server would affect every other connection as well.

The second half of the need is the wait that follows the last request. It runs up to 100 sleeps of 50 ms and stops early only when `client.Connected` turns false. That is reasonable as a grace period for a peer that closes by itself, and it also leaves time for a handler that answers from another thread. But once the reply is finished and the handler wants the connection gone, the rest of those five seconds only holds a thread and a socket.

So I want one public switch on the client object, `CloseAfterResponse`, false by default. It adds a third term to the loop condition, and it lets the wait end as soon as the current request has been answered. One switch for both is right, because stopping the reads without shortening the wait would still leave the connection idling for about five seconds.

Ending right after the handler returns, with no wait at all, would be simpler, but it is wrong for handlers that hand the work to another thread: the connection would go away before the reply is written. The loop therefore has to know that `Respond` is done. A plain "something was answered" flag is tempting, but with `KeepAlive` a late reply to an earlier request could set it while the current one is still open. `Respond` already receives the request it answers, so I remember that reference in `answeredRequest` and compare it with the loop's own `request`. That also saves resetting anything between requests.

I record the reference in a `finally` at the end of `Respond`. A failed write that becomes `RespondingFailed` should count too, since there is nothing left to wait for. Placing it there also means the `Responded` or `RespondingFailed` handlers have run before the loop can move on, so an answer given from another thread is not overtaken by the end of the connection. Both new fields are volatile, because the handler's thread and the loop's thread may differ.

Take a server with `KeepAlive` true and a peer that stays connected, where the handler replies before it returns. Under the present lines the condition is true and true, so the loop reads again, whatever the handler wants. With `CloseAfterResponse` set to true, the condition becomes false after that request. The wait starts with `waitTime` at 0, finds that `answeredRequest` is the current request, and breaks before the first sleep.

Now take `KeepAlive` false and a reply that another thread finishes about 120 ms after the handler returns. Today the wait goes through all 100 sleeps if the socket keeps reporting connected. With the switch set, the checks at roughly 0, 50 and 100 ms find nothing, and the one at about 150 ms ends the wait after three sleeps. With the switch left at false, the new check never succeeds and all 100 sleeps happen as before.

Timing of the call matters. The condition is evaluated when the `RequestReceived` handlers return, so the switch has to be set by then. If it is set later on a kept-alive connection, the loop is probably already blocked in a read, and the request takes effect only after the next one arrives. I do not want to interrupt a blocking read for this, so the property's comment states the rule. If no reply ever comes, the old limit of about five seconds still applies, which keeps a forgotten answer from holding the thread forever.

The switch does not touch the reply itself. A peer that should be told in advance needs a `Connection: close` header, and that stays with the handler, because adding headers behind its back would change what goes over the wire. I say this in the property's comment too. The server subscribes to `RequestReceived`, `Responded` and `Disconnected` as before, and none of those signatures change.

A test should pin down four things: with the switch unset and `KeepAlive` true, a second request on the same connection is still read; with it set, `Disconnected` follows the reply well before five seconds; a reply given from another thread shortly after the handler returns still reaches the peer in full; and a late answer to an earlier request does not end the wait for the current one. The server's part in releasing the socket after `Disposing` still has to be checked in that run.

@@ -30,6 +30,17 @@
         protected BinaryReader reader;
 
         /// <summary>
+        /// Set by request handlers and read by the loop thread, hence volatile.
+        /// </summary>
+        private volatile bool closeAfterResponse;
+
+        /// <summary>
+        /// The request that Respond finished last, whether or not its response could be written.
+        /// Handlers may respond from another thread than the loop's, hence volatile.
+        /// </summary>
+        private volatile HttpRequest answeredRequest;
+
+        /// <summary>
         /// Raised with this instance from the loop's finally block, so it fires once per loop
         /// however that loop ends.
         /// </summary>
@@ -42,6 +53,23 @@
         internal event RespondedEventHandler Responded;
         internal event RespondingFailedEventHandler RespondingFailed;
 
+        /// <summary>
+        /// Gets or sets whether this connection ends once the current request has been answered,
+        /// even if the server has KeepAlive set. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the RequestReceived handler returns; when set later, the loop may already
+        /// be reading the next request, and the connection ends only after that one. The response
+        /// may still be given from another thread, within the usual wait of about five seconds.
+        /// No header is added to the response: a handler that wants to announce the end of the
+        /// connection to the peer has to send "Connection: close" itself.
+        /// </remarks>
+        public bool CloseAfterResponse
+        {
+            get { return this.closeAfterResponse; }
+            set { this.closeAfterResponse = value; }
+        }
+
         public abstract bool Connect();
 
         protected abstract HttpRequest ReadMessage(TcpClient client, BinaryReader reader);
@@ -75,7 +103,8 @@
             {
                 HttpRequest request;
                 // At least one request is read; further ones follow only while the socket still
-                // reports connected and the server has KeepAlive set.
+                // reports connected, the server has KeepAlive set and no handler has asked for
+                // the end of this connection through CloseAfterResponse.
                 do
                 {
                     request = null;
@@ -84,15 +113,19 @@
                     request = this.ReadMessage(client, reader);
                     if (this.RequestReceived != null) RequestReceived(this, new ServerClientRequestEventArgs(server, this, request));
 
-                } while (this.client.Connected && server.KeepAlive);
+                } while (this.client.Connected && server.KeepAlive && !this.closeAfterResponse);
 
                 // After the last request, up to 100 sleeps of 50 ms give the peer about five
                 // seconds to close before Disconnected is raised; the wait ends early once
-                // Connected turns false.
+                // Connected turns false, or once the last request is answered if
+                // CloseAfterResponse is set.
                 int waitTime = 0;
                 while (waitTime < 100)
                 {
                     if (!client.Connected) break;
+
+                    // compare with the last request: a late response to an earlier one must not count
+                    if (this.closeAfterResponse && Object.ReferenceEquals(this.answeredRequest, request)) break;
                     Thread.Sleep(50);
                     waitTime += 1;
                 }
@@ -144,6 +177,13 @@
             catch (IOException ex)
             {
                 if (this.RespondingFailed != null) this.RespondingFailed(this, new ServerClientResponseEventArgs(server, this, request, response, ex));
+            }
+            finally
+            {
+                // A failed response counts as well, there is nothing left to wait for. This comes
+                // after Responded or RespondingFailed, so their handlers are done before the loop
+                // may end the connection.
+                this.answeredRequest = request;
             }
 
         }
